The search settings can be put into combinations that contradict themselves, and nothing on the settings object says so. A minimum number of generations can exceed the maximum, a custom initial population can be switched on with none supplied, the list of objectives can be empty, and an objective limit can hold text that is not a number or a minimum above its maximum. Code holding the settings should be able to ask for all such contradictions at once, as readable messages, before starting a search. Stored settings, defaults and existing callers must stay unaffected, and nothing should be rejected automatically.

The settings class is mostly independent properties. MinGenerations starts at 5 and MaxGenerations at 100, and each has an IntegerSetting attribute with its own numbers. Those attributes describe one value at a time: 5, 0, 1000000 for the minimum and 100, 1, 1000000 for the maximum. A minimum of 200 with a maximum of 100 sits inside both brackets, yet no search can honour both. The need comes from relations between settings, which a per-property attribute cannot express.

The same gap shows in the initial population. UseCustomInitialPopulation is a plain flag, and CustomInitialPopulation is documented as null until assigned. Turning the flag on without assigning the array is an easy half-finished state, and the object holds it silently. Objectives is likewise an ordinary array property that can be set to null or to an empty array, which leaves a search with nothing to aim for.

Objective limits are the weakest spot, because Minimum and Maximum are strings. That makes sense for something a user types, and it lets an unset bound stay null, but it also means that "abc" is accepted as happily as "10", and a minimum of "60" can sit beside a maximum of "40". I want the limit itself to judge its own two bounds, since it owns them, and the settings object to gather those findings with the cross-property ones.

I considered throwing from the property setters. That would go wrong quickly: raising both generation counts from 5 and 100 to 200 and 300 passes through a moment where the minimum is above the maximum if it is assigned first. Deserialization assigns members one by one too, so an old saved file could stop loading. A separate question, asked once the object is fully populated, avoids both. Silently swapping or clamping values is no better, because the user would get a search that differs from the one requested.

So FindConflicts returns a list of strings, empty when all is well. A list beats a single yes or no because a settings screen can show every problem together, and it beats stopping at the first because fixing one mistake only to meet the next is tedious. The order is fixed: generations, population, objectives, then limits in array order. It is a method and not a property on purpose. Clone writes the object to XML and reads it back, and a method adds no member for that serializer to write, so the stored form should stay as it is.

Within a limit, a null or blank bound has to mean no bound. The constructor creates a Share limit with neither bound set, and that must not be reported. TryReadBound therefore hands back negative infinity for a blank minimum and positive infinity for a blank maximum, which lets the comparison work without special cases: a minimum of "10" with no maximum is fine. Equal bounds are allowed, since only a minimum strictly greater than the maximum is impossible. The text "NaN" does parse as a double, but it compares false with everything, so I treat it as not a number; otherwise it would slip through.

If either bound fails to parse, the comparison is skipped, because the leftover value would be meaningless. Both bad bounds are still reported separately. Messages say whether the limit is per unit, since the same objective may probably appear once in each form and the reader needs to know which one to correct.

Take MinGenerations = 200 and MaxGenerations = 100, with a Share limit whose Minimum is "60" and Maximum is "40". Today the object simply holds these four values and offers no way to learn that they clash. With the new method the list has two entries: "The minimum of 200 generations is above the maximum of 100." and "The minimum 60 for Share is above the maximum 40." If the limit's minimum is "abc" instead, the second entry becomes "The minimum \"abc\" for Share is not a number." and there is no comparison entry.

Parsing uses the current culture, which suits text typed into a screen. How the search itself turns these strings into numbers still has to be checked; if it uses a fixed culture, the two should agree, or a decimal comma could be judged differently in each place. Existing callers are unaffected: one view model loops over ObjectiveLimits, another builds new ObjectiveLimit objects, and ScenarioAnalysis keeps an array of them, and none of the existing members changes name or type. Nothing calls the check by itself, so wiring it to a screen is a separate step.

Tests should pin down that a freshly built object yields an empty list, that equal generation counts and equal bounds pass, and that each contradiction yields exactly one message. The custom population needs the null and the empty array with the flag on, and null with the flag off, which must pass. For limits I would cover blank text, "NaN", two unreadable bounds giving two messages, and the per-unit wording. Number cases with decimals should fix the culture so that they do not depend on the machine.

@@ -2,8 +2,10 @@
  * Holds the options for a search run: method and algorithm choices, objectives and their limits,
  * initial-population choices, and numeric controls for result count, generations, population size,
  * mutation and seeding. On each numeric setting, the first attribute argument repeats the
- * initialized value and two more numbers bracket it. Clone makes a copy by an XML round trip.
+ * initialized value and two more numbers bracket it. FindConflicts lists choices that contradict
+ * one another. Clone makes a copy by an XML round trip.
  */
+using System.Collections.Generic;
 using BRASATEC.Application;
 using BRASATEC.Data;
 using BRASATEC.Data.Conjoint;
@@ -16,7 +18,7 @@
         public SearchAlgorithm SearchAlgorithm { get; set; }
 
 		/// <summary>
-		/// Minimum and Maximum are kept as strings and stay null unless set.
+		/// Minimum and Maximum are kept as strings and stay null unless set. A blank one means no bound.
 		/// </summary>
 		public class ObjectiveLimit
 		{
@@ -24,6 +26,31 @@
 			public bool PerUnit { get; set; }
 			public string Minimum { get; set; }
 			public string Maximum { get; set; }
+
+			/// <summary>
+			/// Adds a message for each bound that is not a number, or one if the bounds exclude every value.
+			/// </summary>
+			internal void AddConflicts(List<string> conflicts)
+			{
+				string name = PerUnit ? $"{Objective} per unit" : $"{Objective}";
+				double minimum, maximum;
+				bool minimumIsValid = TryReadBound(Minimum, double.NegativeInfinity, out minimum);
+				bool maximumIsValid = TryReadBound(Maximum, double.PositiveInfinity, out maximum);
+
+				if (!minimumIsValid)
+					conflicts.Add($"The minimum \"{Minimum}\" for {name} is not a number.");
+				if (!maximumIsValid)
+					conflicts.Add($"The maximum \"{Maximum}\" for {name} is not a number.");
+				if (minimumIsValid && maximumIsValid && minimum > maximum)
+					conflicts.Add($"The minimum {Minimum} for {name} is above the maximum {Maximum}.");
+			}
+
+			private static bool TryReadBound(string text, double openBound, out double bound)
+			{
+				bound = openBound;
+				// NaN parses, but compares false with everything, so it cannot serve as a bound.
+				return string.IsNullOrWhiteSpace(text) || (double.TryParse(text, out bound) && !double.IsNaN(bound));
+			}
 		}
 
 		[BooleanSetting(true)]
@@ -32,7 +59,7 @@
 		[BooleanSetting(false)]
 		public bool UseCustomInitialPopulation;
 		/// <summary>
-		/// Null until assigned.
+		/// Null until assigned. Needs at least one entry when UseCustomInitialPopulation is on.
 		/// </summary>
 		public MultikeyDictionary<int,double>[] CustomInitialPopulation;
 
@@ -47,6 +74,9 @@
 		[IntegerSetting(5, 0, 1000000)]
 		public int MinGenerations { get; set; } = 5;
 
+		/// <summary>
+		/// Should not be below MinGenerations; FindConflicts reports it when it is.
+		/// </summary>
 		[IntegerSetting(100, 1, 1000000)]
 		public int MaxGenerations { get; set; } = 100;
 
@@ -65,6 +95,9 @@
 		[IntegerSetting(1, 0, 10000)]
 		public int RandomSeed { get; set; } = 1;
 
+		/// <summary>
+		/// A search needs at least one; FindConflicts reports a null or empty array.
+		/// </summary>
 		public ObjectiveFunction[] Objectives { get; set; }
 		public ObjectiveLimit[] ObjectiveLimits { get; set; }
 		public string[] IncludedStaticOptions { get; set; }
@@ -78,6 +111,29 @@
 			ObjectiveLimits = new ObjectiveLimit[] { new ObjectiveLimit { Objective = ObjectiveFunction.Share, PerUnit = false } };
 		}
 
+		/// <summary>
+		/// Lists, as readable messages, the choices that contradict one another. The list is empty
+		/// when there are none. Nothing is changed or rejected here.
+		/// </summary>
+		public List<string> FindConflicts()
+		{
+			List<string> conflicts = new List<string>();
+
+			if (MinGenerations > MaxGenerations)
+				conflicts.Add($"The minimum of {MinGenerations} generations is above the maximum of {MaxGenerations}.");
+			if (UseCustomInitialPopulation && (CustomInitialPopulation == null || CustomInitialPopulation.Length == 0))
+				conflicts.Add("A custom initial population is turned on but none is supplied.");
+			if (Objectives == null || Objectives.Length == 0)
+				conflicts.Add("No objective is chosen.");
+			if (ObjectiveLimits != null)
+			{
+				foreach (ObjectiveLimit limit in ObjectiveLimits)
+					limit.AddConflicts(conflicts);
+			}
+
+			return conflicts;
+		}
+
 		public SearchEngineSettings Clone()
         {
 			// Writes this object to an XML string and reads it back, so only members the
